The tests around error reporting and template selection are thin. The unhandled-error test redirects Console.Error by hand and only puts it back if nothing goes wrong along the way. It also checks just one message, one with double quotes. The selector test never shows whether the code-behind flag or the file name decides between the two C# templates. Nothing checks that a second App builds the same page from its own tree rather than repeating or losing entries. These cases need covering, and the error reporting should no longer leak the redirect into later tests.

Today `UnhandledErrorIsReportedToThePageWindow` does the whole job inline. It constructs an App so it becomes Application.Current. It saves Console.Error, swaps in a StringWriter, dispatches a lambda that throws, and then calls Console.SetError(console) to restore the writer. The restore is a plain statement after BeginInvoke. If the dispatch itself throws, for example because the Guard rethrows or the stub behaves differently, the restore never runs. Console.Error then stays pointed at a StringWriter that nobody reads, and every later test that writes to standard error loses its output silently. That is a real weakness in these lines, and it grows as soon as I want a second error case, because copying the same unguarded swap twice doubles it.

So the first part of the work is to pull the setup into one private helper, `ReportError`. It takes the exception to throw, constructs the App, swaps Console.Error, dispatches `() => throw error`, restores the writer in a finally block, and returns the captured script. The lambda shape matches what the file already uses, a throw expression inside the BeginInvoke call, so nothing new is called. The two comments that explained the App construction and the Console.Error swap move onto the helper. I extend them to say why the restore sits in a finally block. The existing test keeps both its assertions word for word, and now reads them from the returned string.

For `new InvalidOperationException("no \"Models.cs\"")`, the present test and the rewritten one both expect the script to start with `throw new Error("Unhandled Error in Silverlight Application ` and to contain `no 'Models.cs'`. What is missing is the other half of that quoting rule: a message with no double quotes must come through untouched. The new test throws an ArgumentException with the message `no 'App.xaml' in TreeViewMasterDetail`. It expects the same script prefix and the message verbatim, single quotes included. An ArgumentException built with only a message reports exactly that message, so the expected text is not polluted by a parameter name. Using a different exception type also shows that the report does not depend on InvalidOperationException specifically.

I considered asserting more about how the message is escaped, such as line breaks. Nothing in this file establishes what the page does with them, though, and a test that guesses would be pinning down behaviour I have not confirmed. I keep the new case to what the existing comment already states: double quotes become single quotes so they cannot end the script's string literal. Single quotes are safe in that literal and should therefore survive.

The selector test has a similar gap. Its comment says that IsCodeBehindFile is what separates App.xaml.cs from a plain CSFile. Yet the test only checks the case where name and flag agree: `App.xaml.cs` with the flag set, and `Models.cs` without it. A selector that looked at the ".xaml.cs" suffix would pass just as well. The new test crosses them. `new CSFile("App.xaml.cs")` without the flag must give CSFileTemplate, and `new CSFile("Models.cs") { IsCodeBehindFile = true }` must give XAMLCSFileTemplate. The second follows from that comment. It is probably how the selector is written, testing for a CSFile and then its flag, and this test is exactly what confirms it.

Both selector tests need the same five distinct empty templates. Rather than duplicating the object initializer, I move it into a private `NewSelector` helper. I carry over the comment about empty templates being enough, because only template identity is checked. The existing test then starts with `MyTemplateSelector selector = NewSelector();` and keeps all six of its assertions, including the null result for a plain string. No check is dropped or loosened.

The page tests use StartsWith for the tree and EndsWith for the context menu. Each runs one fresh App. They do not show that the tree is built per application. If the solution data lived in some shared static list that each run appended to, the first run would still pass both tests. A later run might then show the projects twice, and no test would notice. The new test constructs one App and runs it. It then constructs a second App and runs that. It asserts the two pages are equal and that the two RootVisual objects are not the same instance.

I run the first App before constructing the second on purpose. Constructing an App makes it Application.Current, as the error test's comment says. If the first App were only run after the second had been constructed, the run might pick up the wrong application. Keeping construct-then-run pairs avoids depending on that detail.

For edge cases, `ReportError` still constructs its own App each time, so the error tests do not depend on the order in which xUnit runs them. The captured script is returned only after Console.Error is restored, so an assertion failure inside a test cannot leave the redirect in place either. The `throw error` lambda throws an exception object created by the caller rather than a new one. That is fine, because nothing in these tests inspects the stack trace.

What the new tests pin down is summed up by their examples. A message with double quotes is rewritten to single quotes, and one with single quotes is reported as is. A C# file counts as code-behind by its flag and not by its name. Two applications render identical pages from separate visual roots. Together with the existing assertions, which all stay, this covers the page, the menu, error reporting and template choice without reaching beyond what the file already calls.

@@ -13,6 +13,41 @@
             StringWriter page = new StringWriter();
             app.Run(page);
             return page.ToString();
+        }
+
+        // Constructing the App makes it Application.Current, and the stub dispatcher runs the
+        // action through that application's Guard. Console.Error is swapped because the stub
+        // window's Eval writes its script there; it is put back even if the dispatch throws, so a
+        // failing case does not swallow the error output of the tests after it.
+        private static string ReportError(Exception error)
+        {
+            new App();
+            TextWriter console = Console.Error;
+            StringWriter script = new StringWriter();
+            Console.SetError(script);
+            try
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(() => throw error);
+            }
+            finally
+            {
+                Console.SetError(console);
+            }
+            return script.ToString();
+        }
+
+        // Empty templates are enough because only the identity of the chosen template is
+        // checked.
+        private static MyTemplateSelector NewSelector()
+        {
+            return new MyTemplateSelector
+            {
+                XAMLCSFileTemplate = new DataTemplate(),
+                CSFileTemplate = new DataTemplate(),
+                XAMLFileTemplate = new DataTemplate(),
+                ProjectFileTemplate = new DataTemplate(),
+                SolutionFileTemplate = new DataTemplate(),
+            };
         }
 
         [Fact]
@@ -51,37 +86,44 @@
         }
 
         [Fact]
+        public void EachAppShowsItsOwnCopyOfTheSamePage()
+        {
+            // Each App is run before the next is constructed, so it is still Application.Current.
+            App first = new App();
+            string firstPage = Run(first);
+            App second = new App();
+            string secondPage = Run(second);
+
+            // The tree is built per application, so a second App neither repeats nor loses entries.
+            Assert.Equal(firstPage, secondPage);
+            Assert.NotSame(first.RootVisual, second.RootVisual);
+        }
+
+        [Fact]
         public void UnhandledErrorIsReportedToThePageWindow()
         {
-            // Constructing the App makes it Application.Current, and the stub dispatcher runs the
-            // action through that application's Guard.
-            new App();
-            // Console.Error is swapped because the stub window's Eval writes its script there.
-            TextWriter console = Console.Error;
-            StringWriter script = new StringWriter();
-            Console.SetError(script);
-            Deployment.Current.Dispatcher.BeginInvoke(() => throw new InvalidOperationException("no \"Models.cs\""));
-            Console.SetError(console);
+            string script = ReportError(new InvalidOperationException("no \"Models.cs\""));
 
-            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application ", script.ToString());
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application ", script);
             // The message's double quotes are expected as single quotes, so they cannot end the
             // script's string literal.
-            Assert.Contains("no 'Models.cs'", script.ToString());
+            Assert.Contains("no 'Models.cs'", script);
+        }
+
+        [Fact]
+        public void UnhandledErrorWithoutDoubleQuotesKeepsItsMessage()
+        {
+            string script = ReportError(new ArgumentException("no 'App.xaml' in TreeViewMasterDetail"));
+
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application ", script);
+            // Single quotes are already safe inside the script's string literal, so they stay.
+            Assert.Contains("no 'App.xaml' in TreeViewMasterDetail", script);
         }
 
         [Fact]
         public void SelectorPicksTheTemplateOfEachKindOfFile()
         {
-            // Empty templates are enough because only the identity of the chosen template is
-            // checked.
-            MyTemplateSelector selector = new MyTemplateSelector
-            {
-                XAMLCSFileTemplate = new DataTemplate(),
-                CSFileTemplate = new DataTemplate(),
-                XAMLFileTemplate = new DataTemplate(),
-                ProjectFileTemplate = new DataTemplate(),
-                SolutionFileTemplate = new DataTemplate(),
-            };
+            MyTemplateSelector selector = NewSelector();
 
             // IsCodeBehindFile is what separates App.xaml.cs from a plain CSFile.
             Assert.Same(selector.XAMLCSFileTemplate, selector.SelectTemplate(new CSFile("App.xaml.cs") { IsCodeBehindFile = true }, null));
@@ -92,5 +134,16 @@
             // An object of no known file kind gives null.
             Assert.Null(selector.SelectTemplate("Models.cs", null));
         }
+
+        [Fact]
+        public void SelectorGoesByTheCodeBehindFlagRatherThanTheName()
+        {
+            MyTemplateSelector selector = NewSelector();
+
+            // A CSFile named like code-behind is still a plain file without the flag, and the flag
+            // makes even a plainly named CSFile code-behind.
+            Assert.Same(selector.CSFileTemplate, selector.SelectTemplate(new CSFile("App.xaml.cs"), null));
+            Assert.Same(selector.XAMLCSFileTemplate, selector.SelectTemplate(new CSFile("Models.cs") { IsCodeBehindFile = true }, null));
+        }
     }
 }
